When the database file is missing, the location step checks the application folder and a few folders under a single Program Files root. On 64-bit Windows there are two such roots, and the step sees only the one that belongs to the bitness of the running process. An installation made under the other root is never found, although its database is on the disk. Please have the step look in the same folders under the other root too. Anything found today must still win, in the same order, and 32-bit Windows must behave as before.

The step builds four full paths, `oldFilename_1` to `oldFilename_4`, and takes the first one for which `File.Exists` is true. The first path sits in the base directory of the application. The other three all start from `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. That call gives one folder, and which folder it gives depends on the process: on 64-bit Windows a 64-bit process gets the native root, while a 32-bit process gets the x86 root. So the three paths differ only below the root, and the second root is never looked at.

That matters because this step exists to find a database left by an earlier installation. An older release is probably 32-bit and a newer one may run as 64-bit, or the other way round. I don't know which builds have been shipped, so I don't want to assume a direction. The search should cover whichever root the current process does not resolve to.

Take a 64-bit process on a default English Windows, where the call returns `C:\Program Files`, with the database only under `C:\Program Files (x86)` in the folder that `oldFilename_2` describes. Today all four checks fail, `existingFile` is null, and the block that follows is skipped. With the change, the first three paths under `C:\Program Files` still fail, then the same relative path is tried under `C:\Program Files (x86)` and matches, so `existingFile` holds that path. The mirrored case is a 32-bit process, where the call returns the x86 root and the added root is `C:\Program Files`.

Simply adding `SpecialFolder.ProgramFilesX86` is the obvious alternative, but it solves only half of the problem. In a 32-bit process it names the root that is already searched, and the native root stays out of reach. Windows publishes both roots as environment variables, `ProgramFiles(x86)` and `ProgramW6432`, and 32-bit and 64-bit processes can both read them on a 64-bit system. Reading the two variables and dropping the one that equals the current root gives the right answer in both directions without asking about bitness at all.

For the paths themselves I prefer to derive the extra candidates from the three that exist, not to write the folder names out again. Each of those three strings begins with exactly the value that `GetFolderPath` returns, so cutting that many characters off the front leaves the relative part, starting with its backslash, and the other root can be put before it. If someone later corrects a folder name in one of the three paths, the second root follows along. This does rest on every path handed to the helper starting with the current root, so I pass only `oldFilename_2` to `oldFilename_4` and keep the application folder path out of it.

Order deserves care, because the first match decides which database the program goes on to use. The application folder stays first, the three current paths stay next in their present order, and the new candidates come only after them. A machine where one of the present four paths exists therefore selects the same file as now. Only a search that comes up empty today can have a different result. If copies exist under both roots, the root of the running process wins, which seems the least surprising rule and deserves a line in the comment.

On 32-bit Windows neither variable is normally set, so `GetEnvironmentVariable` returns null and the entry is filtered out. No extra candidates arise and the search is the one we have now. The comparison with the current root ignores case, since Windows paths do, and a difference in letter case should not cause the same folders to be checked twice. If `GetFolderPath` ever returned an empty string, the cut would remove nothing and the relative part would still be intact.

Nothing has to change after the search. A match under the other root is an ordinary path in `existingFile` and goes through the same block as any other match. The method still ends by returning `_fileSystemService.HasDatabaseFile`, so finding a file does not by itself count as success. The header comment does need attention, because it says that only three Program Files folders are searched, and so does the comment on the order of the candidates.

A test should pin down the precedence and the absence of the second root. With the variables pointed at temporary folders, a file only under the other root should be selected, and a file beside the executable should beat it. With both variables cleared, the helper should give an empty array. With a variable equal to the current root in different letter case, it should add nothing for that root. The class reads the disk and the environment directly, so such a test has to prepare real folders, or the check is done by hand once from a 32-bit and once from a 64-bit process.

@@ -1,6 +1,7 @@
 /*
  * Runs when the file system service reports no database file. It looks for the database file in
- * the application folder and in three Program Files folders, in that order. It stores the
+ * the application folder, in three Program Files folders and, on 64-bit Windows, in the same three
+ * folders under the other Program Files root, in that order. It stores the
  * directory of the first match in the local settings. If saving the settings throws, the step asks
  * for a restart with admin rights.
  */
@@ -17,6 +18,12 @@
     public class DatabaseLocationUpdate : ModuleUpdate
     {
         private const string _DATABASE_FILENAME = "PSICOTROPICOS2.fdb";
+
+        /// <summary>
+        /// Environment variables that hold the 32-bit and the 64-bit Program Files root. 64-bit
+        /// Windows sets both of them, whatever the bitness of the process is.
+        /// </summary>
+        private static readonly string[] _PROGRAM_FILES_VARIABLES = new[] { "ProgramFiles(x86)", "ProgramW6432" };
 
         [Inject]
         private IExternalAppsService _externalAppsService;
@@ -42,6 +49,9 @@
 
         public override bool DoUpdate()
         {
+            // SpecialFolder.ProgramFiles gives only the root that matches the bitness of this
+            // process. The other root is covered further down.
+            //
             // Each path is joined with backslashes, for example ProgramFiles +
             // Caldazo\Sngpc\PSICOTROPICOS2.fdb.
             string oldFilename_1 = string.Join(@"\", new[] { AppDomain.CurrentDomain.BaseDirectory, _DATABASE_FILENAME });
@@ -49,9 +59,14 @@
             string oldFilename_3 = string.Join(@"\", new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Caldazo", "Psicotrópicos SNGPC", _DATABASE_FILENAME });
             string oldFilename_4 = string.Join(@"\", new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Caldazo", "Psicotropicos SNGPC", _DATABASE_FILENAME });
 
-            // Candidates are checked in array order, so a copy beside the executable wins over any
-            // copy in Program Files.
-            string existingFile = new[] { oldFilename_1, oldFilename_2, oldFilename_3, oldFilename_4 }.FirstOrDefault(File.Exists);
+            string[] programFilesCandidates = new[] { oldFilename_2, oldFilename_3, oldFilename_4 };
+
+            // Candidates are checked in order, so a copy beside the executable wins over any copy
+            // in Program Files, and the root of this process wins over the other root.
+            string existingFile = new[] { oldFilename_1 }
+                .Concat(programFilesCandidates)
+                .Concat(GetOtherRootCandidates(programFilesCandidates))
+                .FirstOrDefault(File.Exists);
 
             if (existingFile != null)
             {
@@ -76,6 +91,32 @@
             return _fileSystemService.HasDatabaseFile;
         }
 
+        /// <summary>
+        /// Repeats the given paths under the Program Files root that this process does not use.
+        /// Every path must start with the root that SpecialFolder.ProgramFiles gives.
+        /// </summary>
+        private static string[] GetOtherRootCandidates(string[] candidates)
+        {
+            string currentRoot = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+            return GetOtherProgramFilesRoots(currentRoot)
+                .SelectMany(root => candidates.Select(candidate => root + candidate.Substring(currentRoot.Length)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the Program Files roots that differ from the current one. A variable that is not
+        /// set, as on 32-bit Windows, gives no root.
+        /// </summary>
+        private static string[] GetOtherProgramFilesRoots(string currentRoot)
+        {
+            return _PROGRAM_FILES_VARIABLES
+                .Select(variable => Environment.GetEnvironmentVariable(variable))
+                .Where(root => !string.IsNullOrEmpty(root))
+                .Where(root => !string.Equals(root, currentRoot, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         public override bool NeedsRestart()
         {
             return _needsRestartAsAdmin;
